Choosing the first screen can fail to finish. When the sign-in library keeps raising an error other than a failed silent token acquisition, GetNextNavigation disconnects the user and starts over with no limit, and at startup InitializeNavigation blocks on that answer, so the app never gets a page. The startup choice also repeats the root containers in a separate list of names that must be kept in step by hand. Startup should always settle: if the error persists after one fresh try, show the login screen. Every other outcome, and every registered container name, should stay as it is.

I start from the handler for MsalException in GetNextNavigation. It calls eliotService.DisconnectUser(null) and then awaits GetNextNavigation again with the same isAppStarted. Nothing counts these rounds. The code assumes that disconnecting clears whatever caused the error, so that the second pass ends in an ordinary answer. If the error does not depend on the signed-in user, that assumption fails and each pass leads straight into the next.

The consequence is worst at startup. InitializeNavigation reads GetNextNavigation(false).Result, so the calling thread waits there until a name comes back. App assigns the page returned by InitializeNavigation to MainPage, so an answer that never arrives means an app that never shows anything. If the failures are raised synchronously, the nested calls probably exhaust the stack instead. Neither ending gives the user a way out.

There is a second, quieter way to hang in the same handler. The recursive call is awaited without ConfigureAwait(false). If the MsalException is raised before anything has yielded, the handler still runs on the thread that called in, and the await captures that thread's context. At startup that thread is blocked on Result. When the second pass then completes elsewhere, its continuation waits for the very thread that is waiting for it. Whether this happens in practice depends on how IsConnected fails, which I would have to check, but the handler should not rely on it.

The third weakness is in how the answer becomes a page. InitializeNavigation builds six containers, each under a NavigationContainerName value, and then a switch repeats the six names to pick one of the local variables. A container that is built but has no case compiles and only shows up as a NotImplementedException when startup happens to choose it. That is the same concern seen from the other side: the decision has to end in a page, and today that rests on two lists agreeing.

For the retry I want one further pass and then a fixed answer. One retry keeps the useful part of the present behaviour: disconnect, look again, and accept whatever the clean state gives. A persistent failure then resolves to LoginContainer. By that point the code has asked for the user to be disconnected, so the login screen is the honest place to be, and it is also where the user can try again by hand.

I considered going to login directly on the first MsalException, which would be shorter. That would discard the recomputation that the handler does on purpose today, and it would change the result whenever the second pass succeeds with something other than login. I also considered passing an attempt counter as another parameter of GetNextNavigation. The method is public and NavigationService and the navigation tests call it, so I would rather not put retry bookkeeping into its signature.

So GetNextNavigation keeps its signature and its default value and becomes a short loop over a private method that makes one pass. That private method takes over the service lookups and the checks as they stand. Its MsalException handler disconnects and returns null, which means only that no decision was reached. The loop awaits each pass with ConfigureAwait(false), which matters more than before: this await now happens on every call, and without it even an ordinary asynchronous startup would block itself.

Returning null as a marker is safe because the real answers cannot be null. The NavigationContainerName members serve as case labels in the present switch, so they are constants, and the private method is the only place that produces the marker. I could let the exception escape to the loop and catch it there, but then the try body would have to move as well, for no gain in behaviour.

Take a sign-in check that raises MsalException every time, with isAppStarted false. Under the present lines the first pass disconnects the user and calls again, the second does the same, and so on; Result never gets a value and InitializeNavigation never returns. Under the new lines there are two passes and two calls to DisconnectUser, after which the loop ends, the name is LoginContainer and InitializeNavigation returns the login container.

Now take an error that occurs once, after which the user simply counts as not connected. Today the handler disconnects once and the recursive call answers LoginContainer. With the loop, the first pass disconnects once and gives null, and the second pass answers LoginContainer. The result and the number of disconnects are equal. A call that hits no error returns on its first pass and calls DisconnectUser not at all.

For the containers I replace the local variables and the switch with one dictionary from container name to Page. A small helper creates the FreshNavigationContainer and stores it under the same name it is given, so the name known to FreshIOC and the name used for the lookup cannot differ. The main container is a MasterNavigationContainer with its own menu, so it gets its own building method and is added directly. Its page and link calls keep their place and order.

It is tempting to build only the container that is chosen, but that would break something. The existing comment explains that constructing a named container registers it with FreshIOC, and later navigation switches between them by name. All six therefore still have to be constructed, in the present order and before the decision is asked for. The dictionary only remembers them; it does not make them lazy.

The fallback stays too. If a name has no entry, the lookup throws the same NotImplementedException with the same text. I also keep reading Result instead of switching to GetAwaiter().GetResult(), because that would alter the exception type that comes out when something other than an MSAL error escapes. The comment saying that a new name needs a case goes away with the switch, and the overview at the top of the file needs to mention the limit.

Tests should pin down the bounded part first: an IEliotAccountService whose IsConnected always raises MsalException must give LoginContainer for both values of isAppStarted, with exactly two disconnects. A second test should raise it once and then report a connected user, and expect the same container that a clean first pass would give. A third could run the failing case under a single-threaded synchronization context while blocking on the result, since that is the situation at startup. Building the real containers probably needs an initialised Xamarin.Forms, so I would check the lookup by running the app.

@@ -3,7 +3,8 @@
  * registers providers, services, popups and pages, choosing real or mock Eliot and OAuth providers
  * from the static App switches, and can seed mock data. InitializeNavigation builds every root
  * container, then asks GetNextNavigation which one to show from login state, terms acceptance,
- * Bluetooth Low Energy support and the stored station. The two InitializeMock methods feed fixed
+ * Bluetooth Low Energy support and the stored station. That decision always settles: when MSAL
+ * errors persist after one retry, the login container is chosen. The two InitializeMock methods feed fixed
  * sample stations to the Bluetooth receiver and to the mock Eliot provider, and both depend on
  * InitializeIOC having registered the mock types first.
  */
@@ -44,6 +45,12 @@
     public static class Setup
     {
         /// <summary>
+        /// How many times GetNextNavigation tries to reach a decision: the first pass, and one more
+        /// after an MSAL error has disconnected the user.
+        /// </summary>
+        private const int MaxNavigationAttempts = 2;
+
+        /// <summary>
         /// Choices here follow the App switches as they stand when called; calling again after
         /// changing them, as TryBeginTestSession does, registers the Eliot and OAuth providers
         /// anew.
@@ -148,30 +155,67 @@
         }
 
         /// <summary>
-        /// Every root container is built up front, not only the one returned: constructing a
-        /// FreshNavigationContainer with a name registers it with FreshIOC under that name, so
-        /// later navigation can switch to any of them by name. The choice calls GetNextNavigation
-        /// with isAppStarted false, so at startup a logged-in user with accepted terms and
-        /// Bluetooth LE support lands on LoadCurrentStationContainer rather than the home or
-        /// add-station screens.
+        /// Every root container is built before the choice is made, and the page returned is the
+        /// one built under the chosen name. The choice calls GetNextNavigation with isAppStarted
+        /// false, so at startup a logged-in user with accepted terms and Bluetooth LE support
+        /// lands on LoadCurrentStationContainer rather than the home or add-station screens.
         /// </summary>
         public static Page InitializeNavigation()
         {
-            // Create root page
+            var rootContainers = BuildRootContainers();
+
+            // Result waits for GetNextNavigation to finish because this method must return a page
+            // synchronously.
+            var nextNavigation = GetNextNavigation(false).Result;
+
+            Page nextContainer;
+            if (!rootContainers.TryGetValue(nextNavigation, out nextContainer))
+            {
+                // Only a name that BuildRootContainers does not add ends up here.
+                throw new System.NotImplementedException("Aucune page à appeler ne correspond à celle retournée");
+            }
+
+            return nextContainer;
+        }
+
+        /// <summary>
+        /// Builds all the root containers, keyed by container name. None of them may be left out
+        /// or delayed: constructing a FreshNavigationContainer with a name registers it with
+        /// FreshIOC under that name, so later navigation can switch to any of them by name.
+        /// </summary>
+        private static Dictionary<string, Page> BuildRootContainers()
+        {
+            var rootContainers = new Dictionary<string, Page>();
+
             var eliotLoginPage = FreshPageModelResolver.ResolvePageModel<EliotLoginPageModel>();
-            var eliotLoginContainer = new FreshNavigationContainer(eliotLoginPage, NavigationContainerName.LoginContainer);
+            AddRootContainer(rootContainers, NavigationContainerName.LoginContainer, eliotLoginPage);
 
             var loadCurrentStationPage = FreshPageModelResolver.ResolvePageModel<LoadCurrentStationPageModel>();
-            var loadCurrentStationContainer = new FreshNavigationContainer(loadCurrentStationPage, NavigationContainerName.LoadCurrentStationContainer);
+            AddRootContainer(rootContainers, NavigationContainerName.LoadCurrentStationContainer, loadCurrentStationPage);
 
             var addStationPage = FreshPageModelResolver.ResolvePageModel<AddStationPageModel>();
-            var addStationContainer = new FreshNavigationContainer(addStationPage, NavigationContainerName.AddStationContainer);
+            AddRootContainer(rootContainers, NavigationContainerName.AddStationContainer, addStationPage);
 
             // The error container is fixed to the Bluetooth LE not supported message, which
             // matches the only case where GetNextNavigation returns ErrorContainer.
             var errorPage = FreshPageModelResolver.ResolvePageModel<ErrorPageModel>(new ErrorModel() { Title = GreenUpLoc.ErrPage_SupportBle_Title, Content = GreenUpLoc.ErrPage_SupportBle_Content });
-            var errorContainer = new FreshNavigationContainer(errorPage, NavigationContainerName.ErrorContainer);
-
+            AddRootContainer(rootContainers, NavigationContainerName.ErrorContainer, errorPage);
+
+            // The main container has its own type and menu, so it does not go through
+            // AddRootContainer.
+            rootContainers.Add(NavigationContainerName.MainContainer, BuildMainContainer());
+
+            var cguPage = FreshPageModelResolver.ResolvePageModel<CGUPageModel>();
+            AddRootContainer(rootContainers, NavigationContainerName.ValidateCGUContainer, cguPage);
+
+            return rootContainers;
+        }
+
+        /// <summary>
+        /// Builds the master container with the menu pages and links of the running app.
+        /// </summary>
+        private static Page BuildMainContainer()
+        {
             var mainContainer = new MasterNavigationContainer(NavigationContainerName.MainContainer);
             mainContainer.Init(GreenUpLoc.Menu_MasterTitle, ImagePaths.PictoBtnNavbarMenu);
 
@@ -189,31 +233,16 @@
             mainContainer.AddLink<HelpLink>(GreenUpLoc.Menu_Help);
             mainContainer.AddLink<LogoutLink>(GreenUpLoc.Menu_Logout);
 
-            var cguPage = FreshPageModelResolver.ResolvePageModel<CGUPageModel>();
-            var cguContainer = new FreshNavigationContainer(cguPage, NavigationContainerName.ValidateCGUContainer);
-
-            // Result waits for GetNextNavigation to finish because this method must return a page
-            // synchronously.
-            var nextNavigation = GetNextNavigation(false).Result;
-            switch (nextNavigation)
-            {
-                case NavigationContainerName.ValidateCGUContainer:
-                    return cguContainer;
-                case NavigationContainerName.AddStationContainer:
-                    return addStationContainer;
-                case NavigationContainerName.LoginContainer:
-                    return eliotLoginContainer;
-                case NavigationContainerName.MainContainer:
-                    return mainContainer;
-                case NavigationContainerName.ErrorContainer:
-                    return errorContainer;
-                case NavigationContainerName.LoadCurrentStationContainer:
-                    return loadCurrentStationContainer;
-                // Any name without a matching case throws, so a new container name needs a case
-                // here as well.
-                default:
-                    throw new System.NotImplementedException("Aucune page à appeler ne correspond à celle retournée");
-            }
+            return mainContainer;
+        }
+
+        /// <summary>
+        /// Wraps a page in a navigation container and stores it under the same name it is
+        /// registered with, so the two names cannot differ.
+        /// </summary>
+        private static void AddRootContainer(Dictionary<string, Page> rootContainers, string containerName, Page rootPage)
+        {
+            rootContainers.Add(containerName, new FreshNavigationContainer(rootPage, containerName));
         }
 
         /// <summary>
@@ -222,7 +251,33 @@
         /// </summary>
         /// <param name="isAppStarted"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An MSAL error that disconnects the user leads to a new pass, at most
+        /// MaxNavigationAttempts in all. If none of them reaches a decision, the answer is
+        /// LoginContainer.
+        /// </remarks>
         public async static Task<string> GetNextNavigation(bool isAppStarted = true)
+        {
+            for (int attempt = 0; attempt < MaxNavigationAttempts; attempt++)
+            {
+                // The calling thread may be blocked on Result, as in InitializeNavigation, so the
+                // continuation must not need its context.
+                var nextNavigation = await TryGetNextNavigation(isAppStarted).ConfigureAwait(false);
+                if (nextNavigation != null)
+                {
+                    return nextNavigation;
+                }
+            }
+
+            // The error outlived the disconnection, so the user has to log in again.
+            return NavigationContainerName.LoginContainer;
+        }
+
+        /// <summary>
+        /// Makes one pass over the navigation checks. Returns null when an MSAL error prevented a
+        /// decision; the user has then been disconnected.
+        /// </summary>
+        private async static Task<string> TryGetNextNavigation(bool isAppStarted)
         {
             var bluetoothService = FreshIOC.Container.Resolve<IBluetoothService>();
             var eliotService = FreshIOC.Container.Resolve<IEliotAccountService>();
@@ -279,10 +334,10 @@
             }
             catch (MsalException)
             {
-                // Other MSAL errors disconnect the user, and then the decision is recomputed from
-                // the start with the same isAppStarted value.
+                // Other MSAL errors disconnect the user and leave the decision open;
+                // GetNextNavigation chooses between another pass and the login container.
                 eliotService.DisconnectUser(null);
-                return await GetNextNavigation(isAppStarted);
+                return null;
             }
         }
 
